Once the launcher falls back to the offline copy, or to a failure screen because nothing readable is installed, it stays there for good. If the network comes back a minute later, the player still sees the offline status and never gets the pending update, unless they play and close the game or press retry themselves. The launcher should keep trying to reach the server quietly in the background while it is offline or failed. When the server answers, it should move on by itself to the real state (ready, install, update or outdated), without flashing a check every time.

Today every check or update failure other than cancellation ends in Guard's catch, which logs the exception and fires ContinueOffline without awaiting it. ContinueOffline reads the installed copy with CancellationToken.None. It then enters Offline, or calls Fail("FAILED_UNAVAILABLE") when nothing readable is on disk, and that is where it ends. Nothing in that path ever reaches the server again. The only ways out are player actions. Act in Offline plays the game, and a check follows only after the game exits. Act in Failed calls Check directly. Repair also runs Check. So a launcher started on a flaky connection stays offline for the whole session unless the player happens to do one of those things.

Take one example. The launcher starts with the network down and a copy already installed. Start runs Check, the installer throws, Guard logs it, ContinueOffline finds the manifest, and the status reads OFFLINE with the installed version. The network returns. The status still reads OFFLINE an hour later. With the new behaviour, about a minute after the fallback a quiet check runs. It fails while the network is down and succeeds once it is back. On success, Check runs with that plan. If the plan IsReady, the stage becomes Ready and the status reads READY. If files are missing and the folder is installed, Update starts at once, as it would after any check.

The obvious approach is to call Check on a timer, and I don't want that. Check enters Stage.Checking first, which raises BarOpacity to 1, switches the action to WAIT and disables Act. A player sitting on the offline screen would see the bar flash every round and lose the Play button for a moment. Each failed round would also pass through Guard's catch and call ErrorLog.Write, adding the same network error to the log once a minute. So the retry calls _installer.Check itself on a worker thread, and swallows the failures that are not cancellation without logging them. The failure that caused the fallback has already been logged.

Once the quiet check returns a plan, the launcher needs to choose the next stage the same way Check does. I don't want a second copy of the outdated, ready, install and update branches. The smallest way to reuse them is to let Check accept a plan already in hand. It then uses that plan instead of asking the installer again, and keeps _repaired reset, Enter(Checking) and Guard exactly as they are. The parameter is optional and defaults to null, so every existing call site still compiles and behaves the same: Start's Task.WhenAll, Continue in Failed, RepairFiles, Play after the game exits, and Guard's cancellation path. The Checking stage is entered only for the moment before the plan is settled, with no network wait in between.

The loop waits with Task.Delay on _work.Token, for one minute per round. Stop at exit cancels that source, so the wait throws OperationCanceledException and the loop ends quietly. I read _work.Token each round rather than capturing it once, because Continue replaces a cancelled source during Updating. The quiet check's own Task.Run also uses _work.Token. If the player started a check by hand that went on into an update and then cancelled it, an in-flight quiet check is cancelled too. That also ends the loop, which is correct because the stage has moved on anyway.

Only one loop should ever run. A manual retry from Failed can fail again and reach ContinueOffline while the first loop is still waiting. A bool field set for the life of the loop makes the second start return at once. The flag is cleared in a finally block before the found plan is handed to Check. That ordering matters. If that check fails again, Guard calls ContinueOffline, which has to be able to start a fresh loop. If the flag were still set at that point, the launcher would silently stop retrying. All of this runs on the window's context, because the awaits resume there, so the flag needs no locking.

The stage is tested twice. After each delay the loop stops unless the stage is still Offline or Failed, because by then the player may be playing, or a manual check may have moved it elsewhere. The test runs again after the quiet check returns. The player may have pressed Play while the request was in flight, and settling a plan then would overwrite Playing with Ready and re-enable Act while the game runs. A loop that stops on a stage change is never needed again, since any later fallback goes through ContinueOffline and starts a new one.

There is one wider effect. If the stage becomes Failed with FAILED_START while a loop is waiting, the loop also retries from there. That does no harm, because a check is exactly what the Retry button does in Failed. The loop is only ever started from ContinueOffline, so a start failure on its own does not begin one.

Apart from the new loop, ContinueOffline keeps its behaviour. It still reads the disk with CancellationToken.None and still picks Offline or Failed in the same way. The class header comment needs one more sentence so it stays true about the offline fallback.

A test should pin down a few things. An offline launcher whose server keeps failing stays Offline, without passing through Checking between rounds. A launcher whose server comes back reaches Ready on its own. Calling Stop ends a waiting loop without raising anything. Since the delay is a fixed minute, such a test probably has to allow for that wait or stay with the Stop and single-loop cases.

@@ -3,7 +3,8 @@
  * playing, outdated and failed. Start runs a check and the news load side by side; Check asks the
  * installer for a plan and chooses the next stage from it, running Update at once when a copy is
  * already installed. Guard turns cancellation into a fresh check and any other failure into the
- * offline fallback, which reads the copy on disk. Each stage change passes through Enter, and the
+ * offline fallback, which reads the copy on disk and then quietly asks the server again every so
+ * often, settling the real state once it answers. Each stage change passes through Enter, and the
  * bound properties are computed from _stage, _plan and the counters.
  */
 using CylaVik.Core.Installation;
@@ -27,6 +28,11 @@
     /// </summary>
     private const double MiB = 1048576;
 
+    /// <summary>
+    /// How long the offline fallback waits between quiet tries to reach the server again.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly GameInstaller _installer;
     private readonly GameFolder _folder;
     private readonly NewsFeed _feed;
@@ -54,6 +60,10 @@
     private int? _repaired;
     private string _failure = "FAILED_UNAVAILABLE";
     private bool _areOptionsOpen;
+    /// <summary>
+    /// Set while a quiet retry loop waits, so a second fallback does not start another one.
+    /// </summary>
+    private bool _retrying;
 
     public IReadOnlyList<NewsModel> News { get; private set; } = [];
 
@@ -213,7 +223,10 @@
         }
     }
 
-    private async Task Check()
+    /// <summary>
+    /// Asks the installer for a plan, unless a quiet retry already brought one back.
+    /// </summary>
+    private async Task Check(UpdatePlan? known = null)
     {
         // A plain check must show READY, not the count from the last repair.
         _repaired = null;
@@ -221,7 +234,7 @@
 
         await Guard(async () =>
         {
-            _plan = await Task.Run(() => _installer.Check(_work.Token));
+            _plan = known ?? await Task.Run(() => _installer.Check(_work.Token));
             // A release that needs a newer launcher stops here, for example 2.1 against a running
             // 2.0; an unparsable version is ignored.
             if (Version.TryParse(_plan.Manifest.LauncherVersion, out var needed) && needed > Settings.Version)
@@ -313,6 +326,62 @@
         else
         {
             Enter(Stage.Offline);
+        }
+
+        _ = RetryLater();
+    }
+
+    /// <summary>
+    /// While the launcher sits offline or failed, asks the server again every RetryDelay without
+    /// showing a check, and hands the first plan it gets to Check. The loop ends as soon as the
+    /// stage moves on or Stop cancels.
+    /// </summary>
+    private async Task RetryLater()
+    {
+        // One loop is enough; a fallback reached while one waits leaves the retrying to it.
+        if (_retrying)
+        {
+            return;
+        }
+
+        _retrying = true;
+        UpdatePlan? plan = null;
+        try
+        {
+            while (plan is null && _stage is Stage.Offline or Stage.Failed)
+            {
+                await Task.Delay(RetryDelay, _work.Token);
+                // The player may have played, retried or repaired in the meantime.
+                if (_stage is not (Stage.Offline or Stage.Failed))
+                {
+                    break;
+                }
+
+                try
+                {
+                    plan = await Task.Run(() => _installer.Check(_work.Token));
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    // Still unreachable; the next round tries again, and the log already holds
+                    // the failure that led here.
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stop cancelled at exit; there is nothing left to settle.
+        }
+        finally
+        {
+            _retrying = false;
+        }
+
+        // Checked again because the game may have started while the request was out; a check
+        // that fails once more falls back and starts a fresh loop.
+        if (plan is { } found && _stage is Stage.Offline or Stage.Failed)
+        {
+            await Check(found);
         }
     }
 
